The balance import only checks whether a room already has a balance in the database. If the same 楼座/单元/房间 appears on two rows of one sheet, both rows can pass the check. The room then probably gets two E_Fee_Balance rows and two detail rows. Such rows should get their own error label, separate from 已有余额 and 房间错误. Only the first occurrence should be importable.

Today CheckRow resolves the three name columns through GetRoomID. It returns 房间错误 when no room matches. Otherwise it asks Checkinfo.checkrepeatintadd whether E_Fee_Balance already has that Room_ID, and returns 已有余额 unless the answer is zero. The insert lambda is only built here and run later. The duplicate check therefore sees only what is already stored, not what the sheet itself will write. This is probably so if the base dialog checks all rows before running any inserts, and the comment about the insert not running here suggests it. Take a sheet holding (1号楼, 1单元, 101, 500) and (1号楼, 1单元, 101, 300) for a room with no balance yet. Both rows come back null and both get imported, so the room ends up with two balance rows of 500 and 300.

The fix is a third error label, 重复房间, passed to the base constructor next to the other two. CheckRow uses it for any row whose 楼座, 单元 and 房间 repeat an earlier row of the same grid. Under the new lines the first example row still returns null and the second returns 重复房间. A row naming a room with an existing balance still returns 已有余额, because that check stays ahead of the new one. A row with an unknown room still returns 房间错误 first.

I could keep a dictionary of room IDs seen so far in the dialog. But CheckRow may well be called more than once per row, for example on a recheck, and a field would go stale if another file is loaded into the same dialog. Instead I look at the grid itself. The cell collection gives me the owning row through cells["楼座"].OwningRow, and from there I reach its DataGridView. I compare the three name values of every row with a lower index. This keeps the answer stateless and repeatable, so the first occurrence always passes and later ones always fail. Comparing names rather than resolved Room_IDs avoids one database lookup per earlier row. Identical names resolve to the same room anyway, because GetRoomID matches them exactly within the community.

Edge cases: if the row is not attached to a grid, DataGridView is null and I report no repeat. A detached row has index -1, so the loop does not run. Earlier cells are read with Convert.ToString so an empty cell cannot throw. The current row keeps the existing Value.ToString calls, as GetRoomID already relies on them. Rows whose 余额 does not parse are probably filtered by RowOk before they reach the grid, so an earlier row that is never imported should not shadow a later one. If the base class instead runs each insert right after its check, the second row would already hit 已有余额. That result is still an error, just under the older label.

The header comment says CheckRow returns one of two error labels, which becomes false. It has to name three and mention the repeat rule. The comment above the checkrepeatintadd call stays accurate.

A test should load two rows with identical names for an existing room without a balance and expect null, then 重复房间. It should check that calling CheckRow again on the second row gives the same label. Rows differing only in 单元 must both pass, and a row for a room with a stored balance must still report 已有余额.

@@ -1,8 +1,9 @@
 /*
  * Imports opening balances for the current community from a sheet with 楼座, 单元, 房间 and 余额 columns.
  * RowOk accepts only rows whose 余额 parses as a decimal. CheckRow then resolves the three name
- * columns to a Room_ID and returns null for an importable row, or one of the two error labels
- * passed to the base constructor. It also hands back the insert action that writes the row.
+ * columns to a Room_ID and returns null for an importable row, or one of the three error labels
+ * passed to the base constructor. A row that repeats the 楼座, 单元 and 房间 of an earlier row in
+ * the sheet is reported as 重复房间. It also hands back the insert action that writes the row.
  */
 using PropertyMS.DAL;
 using System;
@@ -14,7 +15,7 @@
 {
     public class BalanceImport : ImportDialog
     {
-        public BalanceImport() : base("业主余额导入", "余额模板", new[] { "已有余额", "房间错误" }, "楼座", "单元", "房间", "余额")
+        public BalanceImport() : base("业主余额导入", "余额模板", new[] { "已有余额", "房间错误", "重复房间" }, "楼座", "单元", "房间", "余额")
         {
         }
 
@@ -41,7 +42,26 @@
             if (roomid == "") return "房间错误";
             // A row passes only when checkrepeatintadd returns zero for this Room_ID in
             // E_Fee_Balance; any other result is reported as 已有余额.
-            return Checkinfo.checkrepeatintadd("E_Fee_Balance", "Room_ID", roomid) == 0 ? null : "已有余额";
+            if (Checkinfo.checkrepeatintadd("E_Fee_Balance", "Room_ID", roomid) != 0) return "已有余额";
+            // 同一房间在表中出现多次时，只有第一行导入，后面的行报重复房间
+            return RepeatsEarlierRow(cells) ? "重复房间" : null;
+        }
+
+        private bool RepeatsEarlierRow(DataGridViewCellCollection cells)//表中前面的行是否已有同一房间
+        {
+            DataGridViewRow row = cells["楼座"].OwningRow;
+            DataGridView grid = row.DataGridView;
+            if (grid == null) return false;
+            string floor = cells["楼座"].Value.ToString();
+            string unit = cells["单元"].Value.ToString();
+            string room = cells["房间"].Value.ToString();
+            for (int i = 0; i < row.Index; i++)
+            {
+                DataGridViewCellCollection other = grid.Rows[i].Cells;
+                if (Convert.ToString(other["楼座"].Value) == floor && Convert.ToString(other["单元"].Value) == unit && Convert.ToString(other["房间"].Value) == room)
+                    return true;
+            }
+            return false;
         }
 
         private string GetRoomID(string FloorName, string UnitName, string RoomCode)//获取房间ID
